The saved look of a raven keeps its renderers and their materials in two separate arrays that only belong together by position, so putting the look on and taking it off both rely on index bookkeeping. Tie each renderer directly to the materials it had, so the save and restore steps read plainly. What players see, and what is restored, must stay exactly the same.

Saved describes one raven's normal look, but it does so with Renderers and Mats, where row i of the second only means something next to entry i of the first. Put has to size the outer array from the renderer count, fill it by index, and run a second indexed loop to build the tinted materials. Take then walks the same index again and trusts that both arrays still line up. Nothing is broken today, because both are filled in one pass and never change afterwards. The weakness is that the pairing, which is the whole point of the record, lives in the loops and not in the type.

I want the record to hold a list of pairs, each with one renderer and the materials it wore. Put then visits each renderer, reads its sharedMaterials, stores the pair and assigns the tinted array. Take visits each pair and gives the materials back. A dictionary keyed by renderer would also join the two, and the file already uses dictionaries, but nothing ever looks a renderer up, so hashing would buy nothing. A list also keeps the order in which the renderers were found, so both passes run in the order they do now.

The inner loop only maps one material array to another of equal length through Tint, which is what System.Array.ConvertAll does. It allocates a new array and leaves its input alone, so the saved array still holds the same material objects the renderer had. I qualify the name in place because this is the only use I need from that namespace.

Take a raven with three renderers holding one, two and zero materials. At present Put makes an outer array of three rows with lengths 1, 2 and 0, and assigns tinted arrays of those same lengths. With pairs there are three entries whose material arrays have lengths 1, 2 and 0, and the assigned arrays match again. If the second renderer is destroyed before the line ends, Take now skips index 1 through its null comparison and restores indexes 0 and 2. Afterwards the second pair is skipped by the same comparison and the other two are restored. That field has to stay typed as Renderer so that Unity's own comparison for destroyed objects keeps applying. A raven with no renderers gives an empty list, and only its name changes and comes back.

The request for inactive children must survive, as must saving the name before Guide.Name overwrites it and recording the raven in Worn only after the tinting is done. Saved is private, so no other class has to follow. A test should put the look on and take it off a raven with several renderers, one of them inactive and one with more than one material, and check that each gets back the very same material objects in the same slots. A second case should destroy one renderer in between and check that the rest, and the name, are still restored.

@@ -9,10 +9,15 @@
   internal static class GuideLook {
     internal static Color Crimson = new Color(0.85f, 0.06f, 0.10f);
 
+    // One renderer and the materials it wore before the tint.
+    private struct Piece {
+      public Renderer Renderer;
+      public Material[] Mats;
+    }
+
     private class Saved {
       public string Name;
-      public Renderer[] Renderers;
-      public Material[][] Mats;
+      public readonly List<Piece> Pieces = new List<Piece>();
     }
 
     // Material -> crimson copy, made once, so the shared original is never written to.
@@ -32,16 +37,13 @@
     }
 
     private static void Put(Raven r) {
+      var s = new Saved { Name = r.m_name };
       // Includes inactive children so meshes hidden right now are also restored later.
-      var s = new Saved { Name = r.m_name, Renderers = r.GetComponentsInChildren<Renderer>(true) };
-      s.Mats = new Material[s.Renderers.Length][];
-      for (int i = 0; i < s.Renderers.Length; i++) {
-        var orig = s.Renderers[i].sharedMaterials;
+      foreach (var rend in r.GetComponentsInChildren<Renderer>(true)) {
         // Originals are kept as sharedMaterials so Take puts back the very same objects.
-        s.Mats[i] = orig;
-        var tinted = new Material[orig.Length];
-        for (int k = 0; k < orig.Length; k++) tinted[k] = Tint(orig[k]);
-        s.Renderers[i].sharedMaterials = tinted;
+        var orig = rend.sharedMaterials;
+        s.Pieces.Add(new Piece { Renderer = rend, Mats = orig });
+        rend.sharedMaterials = System.Array.ConvertAll<Material, Material>(orig, Tint);
       }
       // The raven's real name is saved in Saved before this overwrite.
       r.m_name = Guide.Name;
@@ -49,8 +51,9 @@
     }
 
     private static void Take(Raven r, Saved s) {
-      for (int i = 0; i < s.Renderers.Length; i++)
-        if (s.Renderers[i] != null) s.Renderers[i].sharedMaterials = s.Mats[i];
+      // A renderer destroyed while the look was on is skipped.
+      foreach (var p in s.Pieces)
+        if (p.Renderer != null) p.Renderer.sharedMaterials = p.Mats;
       r.m_name = s.Name;
       Worn.Remove(r);
     }
